Each family validator for the generalized linear model carries its own full copy of `Validate`, although the four differ only in which data types they accept and which message they report. The rule that a bad dependent variable gives one error under the given name is therefore written out four times, and a new family has to repeat it. `GetValidator` adds similar ceremony around a plain choice. State the shared rule once, so that a family supplies only its own rule and message and no longer overrides `Validate`. Accepted types, messages and the exception for an unsupported family must stay as they are.

The four `Validate` overrides all have the same shape. Each one tests the field, and if the test fails it calls `verifier.AddError` with the name it was given and one localized text. Only two things vary between them: the condition and the message. Everything else, meaning the signature, the `if`, the braces and the call to `AddError`, is copied.

That copying matters because the contract sits in the wrong place. The summary on the abstract `Validate` says that implementations add at most one error under the name and return nothing, so callers have to read the verifier. That is a promise about every family, yet the base class only describes it and each override has to keep it by itself. Somebody adding a family could report under a different name or add two errors, and nothing in the base would prevent it.

The conditions are also phrased as rejections, while the comments beside the Binomial and Poisson ones talk about acceptance. The Binomial one is the clearest case: the comment says it accepts Integer and Boolean, and the code below asks whether the type is not Integer and also not Boolean. A reader has to negate that mentally to check it against the comment. If each family answers the question of what it accepts, the line and the comment say the same thing.

So I make `Validate` a concrete method on `FamilyParameterDatatypeValidatorBase` and have it depend on two protected abstract members. `AcceptsDependentDatatype` answers yes or no for a field, and `DependentDatatypeErrorText` gives the message for a refusal. `Validate` asks the first and, on a false answer, adds one error with the second. Each family is then reduced to its rule and its text.

I considered dropping the subclasses altogether and choosing between four conditions and messages inside one method. That would be shorter, but `GetValidator` already hands out one object per family, and the caller is built around holding such an object. I also considered a shared parent for Gaussian and Gamma, since both rely on `IsNumericField`. After this change the only thing they still share is a single short expression, and an extra level of inheritance to save that would cost more reading than it removes.

The message is an abstract property and not a constructor argument, and that is deliberate. Today `Localizable.Messages...Text` is read only inside the failing branch, at the moment the error is added. Passing the text in at construction would read it earlier, even for valid fields, and if the text depends on the current language, as it probably does, a validator kept for a while could hold a stale translation. The property is evaluated only when `Validate` needs it, so the timing remains what it is.

A Real dependent under Binomial shows the logic is preserved. At present `field.DataType != DataType.Integer` is true and `field.DataType != DataType.Boolean` is true, so the branch runs and the `DependentCanBeIntegerOrBooleanBinomial` text is added. In the new form, equal to Integer is false and equal to Boolean is false, so `AcceptsDependentDatatype` returns false, and `Validate` adds the same text under the same name. A Boolean dependent makes the present condition false through its second half, so no error is added; the new expression is true through its second half, with the same outcome.

Poisson is simpler. An Integer field fails the present inequality and adds nothing, and the new equality returns true and adds nothing. A Real field satisfies the inequality today and gets `DependentVariableShouldBeIntegerPoisson`; the equality returns false and leads to that same message. Gaussian and Gamma keep calling `IsNumericField` exactly as they do now, and the comparison with false moves up into `Validate`. A missing field would still fail at `field.DataType` for Binomial and Poisson, because no guard is there now and I am not introducing one.

`GetValidator` has a smaller version of the same problem. It declares a local, assigns it in each of four cases, breaks out each time and returns it at the end. Nothing happens between the assignment and the return, so every case can return its validator directly, and the local and the breaks serve no purpose. I keep the switch statement and its `default`, which throws `CPNotYetImplementedException`, so an unsupported family ends exactly as before and the mapping from family to validator is unchanged.

For callers nothing moves. `DataflowItemDataGeneralizedLinearModel` keeps a field of the base type, fills it from `GetValidator(this)` and calls `Validate(name, verifier, item)` on it. The names, parameters and return types involved are all the same, and `Validate` remains public. Turning an abstract method into a concrete one makes no difference to code that only calls it.

The one party that could notice is a class elsewhere that derives from the base and overrides `Validate` itself. It would stop compiling, since `Validate` can no longer be overridden and two members need an implementation. `GetValidator` only ever builds the four validators, so such a class is unlikely, but a search for other derivations still has to be done before this goes in. I prefer not to leave `Validate` virtual just in case, because then the single-error rule would again be only a request. The summary on `Validate` also needs rewording, as it speaks of what implementations do, and it now describes the method itself.

A test should pin the behaviour as a table of family against data type, going through `GetValidator` and `Validate`. Integer should pass for all four families, Boolean only for Binomial, and Real should pass for Gaussian and Gamma but be refused by Binomial and Poisson. String should be refused everywhere. Each refusal should leave exactly one error, under the name passed in and with that family's own text, which matters most for Gaussian and Gamma since their rule is the same and swapped messages would otherwise slip through. One more case should check that a family value without a case still raises `CPNotYetImplementedException`.

@@ -15,10 +15,26 @@
     protected DataflowItemDataGeneralizedLinearModel ItemData;
 
     /// <summary>
-    /// Implementations add at most one error under name and return nothing, so callers read the
+    /// Adds at most one error under name and returns nothing, so callers read the
     /// verifier to learn the outcome.
     /// </summary>
-    public abstract void Validate(string name, FlowDocumentVerifier verifier, RecordField field);
+    public void Validate(string name, FlowDocumentVerifier verifier, RecordField field)
+    {
+        if (AcceptsDependentDatatype(field) == false)
+        {
+            verifier.AddError(name, DependentDatatypeErrorText);
+        }
+    }
+
+    /// <summary>
+    /// The message for a dependent variable the family does not accept; read only on a failure.
+    /// </summary>
+    protected abstract string DependentDatatypeErrorText { get; }
+
+    /// <summary>
+    /// True when the family accepts the field's data type for its dependent variable.
+    /// </summary>
+    protected abstract bool AcceptsDependentDatatype(RecordField field);
 
     public FamilyParameterDatatypeValidatorBase(DataflowItemDataGeneralizedLinearModel itemData)
     {
@@ -31,30 +47,23 @@
     /// </summary>
     public static FamilyParameterDatatypeValidatorBase GetValidator(DataflowItemDataGeneralizedLinearModel itemData)
     {
-        FamilyParameterDatatypeValidatorBase validator;
         switch (itemData.FamilyParam)
         {
             case FamilyParameter.Gaussian:
-                validator = new GaussianFamilyParameterDatatypeValidator(itemData);
-                break;
+                return new GaussianFamilyParameterDatatypeValidator(itemData);
 
             case FamilyParameter.Binomial:
-                validator = new BinomialFamilyParameterDatatypeValidator(itemData);
-                break;
+                return new BinomialFamilyParameterDatatypeValidator(itemData);
 
             case FamilyParameter.Poisson:
-                validator = new PoissonFamilyParameterDatatypeValidator(itemData);
-                break;
+                return new PoissonFamilyParameterDatatypeValidator(itemData);
 
             case FamilyParameter.Gamma:
-                validator = new GammaFamilyParameterDatatypeValidator(itemData);
-                break;
+                return new GammaFamilyParameterDatatypeValidator(itemData);
 
             default:
                 throw new CPNotYetImplementedException();
         }
-
-        return validator;
     }
 }
 
@@ -65,14 +74,10 @@
     {
     }
 
-    public override void Validate(string name, FlowDocumentVerifier verifier, RecordField field)
-    {
-        // Uses IsNumericField, so a String, Date or Boolean dependent is rejected.
-        if (IsNumericField(field) == false)
-        {
-            verifier.AddError(name, Localizable.Messages.DependentCannotBeStringGaussian.Text);
-        }
-    }
+    protected override string DependentDatatypeErrorText => Localizable.Messages.DependentCannotBeStringGaussian.Text;
+
+    // Uses IsNumericField, so a String, Date or Boolean dependent is rejected.
+    protected override bool AcceptsDependentDatatype(RecordField field) => IsNumericField(field);
 }
 
 internal class BinomialFamilyParameterDatatypeValidator : FamilyParameterDatatypeValidatorBase
@@ -82,14 +87,11 @@
     {
     }
 
-    public override void Validate(string name, FlowDocumentVerifier verifier, RecordField field)
-    {
-        // Accepts Integer and Boolean; Real is rejected.
-        if (field.DataType != DataType.Integer && field.DataType != DataType.Boolean)
-        {
-            verifier.AddError(name, Localizable.Messages.DependentCanBeIntegerOrBooleanBinomial.Text);
-        }
-    }
+    protected override string DependentDatatypeErrorText => Localizable.Messages.DependentCanBeIntegerOrBooleanBinomial.Text;
+
+    // Accepts Integer and Boolean; Real is rejected.
+    protected override bool AcceptsDependentDatatype(RecordField field) =>
+        field.DataType == DataType.Integer || field.DataType == DataType.Boolean;
 }
 
 internal class PoissonFamilyParameterDatatypeValidator : FamilyParameterDatatypeValidatorBase
@@ -99,14 +101,10 @@
     {
     }
 
-    public override void Validate(string name, FlowDocumentVerifier verifier, RecordField field)
-    {
-        // Accepts only Integer; Real is rejected.
-        if (field.DataType != DataType.Integer)
-        {
-            verifier.AddError(name, Localizable.Messages.DependentVariableShouldBeIntegerPoisson.Text);
-        }
-    }
+    protected override string DependentDatatypeErrorText => Localizable.Messages.DependentVariableShouldBeIntegerPoisson.Text;
+
+    // Accepts only Integer; Real is rejected.
+    protected override bool AcceptsDependentDatatype(RecordField field) => field.DataType == DataType.Integer;
 }
 
 internal class GammaFamilyParameterDatatypeValidator : FamilyParameterDatatypeValidatorBase
@@ -116,12 +114,8 @@
     {
     }
 
-    public override void Validate(string name, FlowDocumentVerifier verifier, RecordField field)
-    {
-        // Same numeric test as Gaussian, with the message for the Gamma family.
-        if (IsNumericField(field) == false)
-        {
-            verifier.AddError(name, Localizable.Messages.DependentCannotBeStringGamma.Text);
-        }
-    }
+    protected override string DependentDatatypeErrorText => Localizable.Messages.DependentCannotBeStringGamma.Text;
+
+    // Same numeric test as Gaussian; only the message differs.
+    protected override bool AcceptsDependentDatatype(RecordField field) => IsNumericField(field);
 }
